The plate list shows every plate the player owns, including plates already on other cars in the garage. Clicking one of those takes it off the other car, and the only sign of this is a warning afterwards. Some screens want to offer only plates that can be equipped without disturbing another car. Add an option, off by default, that leaves out plates carried by a car other than the primary one. It should be switchable at runtime. While it is on, the list should keep up when plates move between cars elsewhere. With the option off, the screen must behave exactly as it does today.

Today LoadItems walks `WizardManager.Current.Profile.Garage.NumberPlates` and builds one entry for every owned number. It then appends the no-plate entry named "z9". Nothing decides which plates belong in the list. Equip is the only place that cares whether a number sits on another car. Its first loop runs over `Garage.Cars`, skips the `PrimaryCar` index, and shows "Number was removed from previous car." when another car carries the number, breaking at the first match. So the player learns about the conflict only after the click, when the plate has already been reassigned. There is no way to offer a list made only of plates that are free or already on the primary car.

I want a public bool, HidePlatesOnOtherCars, that defaults to false. A plain field fits the way the component is set up. The plates screen adds it with AddComponent and then assigns ItemList and DraggableCamera as fields. AddComponent probably runs OnEnable straight away, so Activate has already scheduled LoadItems with `Invoke("LoadItems", 0.01F)`. A field set in the same frame is therefore still read when LoadItems actually runs. Because the default is false, that caller gets the same list it gets today.

The test "is this number on a car other than the primary one" already lives inline in Equip. I'm pulling it into a private IsOnOtherCar so the filter and the warning share one definition. It loops over `Garage.Cars`, skips `i == PrimaryCar`, and returns true on the first car whose `NumberPlate` equals the number. Equip then becomes `if (IsOnOtherCar(number))` followed by the same ShowOKMessage2 call with the same arguments. That still shows at most one message, since the old loop broke at the first match. The second loop, the SetCarNumberPlate call and the Debug.Log stay as they are. The doc comment above Equip describes "the first loop", so I'm rewording it. The part about the index lookup, with the [A, B] example, stays.

A second helper, VisiblePlates, returns the owned plates in owned order. When the option is set, it leaves out those for which IsOnOtherCar is true. LoadItems stores that result in a new shownPlates list and iterates it instead of `Garage.NumberPlates`. Everything else in the loop body is unchanged: the prefab lookup by country code, the parenting, the drag camera, and the click handler that calls Equip and then the assign animation. The no-plate entry is added after the loop whatever the filter says, so the player can always clear the plate. The LoadItems summary gets a sentence saying that.

An example with owned plates [A, B, C], primary car 0 carrying A, and car 1 carrying B. Today the list is A, B, C plus the no-plate entry. Clicking B shows the warning and calls `SetCarNumberPlate(PrimaryCar, 1)`. With HidePlatesOnOtherCars true, VisiblePlates gives [A, C], so the list is A, C plus the no-plate entry, and B cannot be picked from here. With the flag false, VisiblePlates gives [A, B, C], the same entries in the same order as today.

There are other ways to do this. I could leave conflicting entries in place and grey them out, or attach the warning to them before the click. Both would need calls on NumberPlateSelect that this class doesn't make today: it only uses SetupNumber, NumberPlate, OnClickEvent and PlayNumberPlateAssignAnimation. Leaving entries out needs nothing beyond what the class already drives. I'm also keeping the filter in the order of the owned list and not adding sorting, so the index relationship that Equip relies on is untouched. Equip still looks up the clicked number in the full `NumberPlates` list, not in the filtered one. That matters because filtering shifts positions. In the example, C is at position 1 of the shown list but must be assigned as index 2.

Switching the option at runtime needs a public SetHidePlatesOnOtherCars(bool). It returns early if nothing changes. Otherwise it stores the value and, if `isActivated`, schedules a rebuild. If the component is not active, the next Activate reads the field anyway. Scheduling goes through a small ScheduleLoad that calls `Invoke("LoadItems", 0.01F)` only when `IsInvoking("LoadItems")` is false. That way a toggle that lands right after Activate, or several plate events close together, still rebuild once rather than clearing and refilling the table twice.

Keeping the list current is the subtle part. onNumberplateChanged already runs on every plate change while the component is enabled, and today it only toggles the ResetButton. With the filter on, a plate moved onto or off another car from somewhere else changes which entries belong in the list. Rebuilding on every change would be wrong, though. A click inside the list calls Equip, which probably raises OnNumberPlateChanged synchronously through SetCarNumberPlate. A rebuild would clear the table that holds the sender whose assign animation is about to play.

So the handler compares VisiblePlates() with shownPlates using SequenceEqual, and schedules a load only when they differ and the option is on and the component is active. Clicks inside the filtered list never change the visible set. Equipping C in the example frees A, but A was on the primary car and therefore already shown. After the click, VisiblePlates is still [A, C] and no rebuild happens. If another screen moves C onto car 1, B comes off car 1, VisiblePlates becomes [A, B] and the list rebuilds. The same goes for a newly bought plate, provided that purchase raises the change event, which still has to be checked.

Edge cases. With the flag off, the comparison is never made, so behaviour and cost match today. If every owned plate sits on other cars, the list holds only the no-plate entry; LoadItems then just adds that one entry and repositions. The ResetButton logic runs before the new check, so its behaviour doesn't depend on the option. VisiblePlates reads `Garage.PrimaryCar` each time, so if the primary car changes and a plate event follows, the filter uses the new primary car. A primary-car change with no plate event is only picked up on the next Activate or toggle, just as the unfiltered list would be.

A test should pin down several things. With the default, the built entries match `NumberPlates` one to one, plus the "z9" entry. With the flag set, a plate carried by a non-primary car gets no entry, while the primary car's plate and free plates do. Clicking a filtered entry still assigns its index in the full owned list, so C in the example is assigned as 2. Toggling the option while active rebuilds once. A plate change that leaves the visible set unchanged does not rebuild. And Equip still shows exactly one warning when the number is on another car.

@@ -35,6 +35,17 @@
 	bool isActivated = false;
 
 	/// <summary>
+	/// When set, plates already carried by a car other than the primary one are left out of the
+	/// list, so only plates that can be equipped without taking them from another car are offered.
+	/// Off by default, which lists every owned plate.
+	/// </summary>
+	public bool HidePlatesOnOtherCars = false;
+
+	// The plates the list was last built from, in display order; compared on plate changes to
+	// decide whether the list has to be rebuilt.
+	List<string> shownPlates = new List<string>();
+
+	/// <summary>
 	/// The drag camera stays off until Reposition has laid out the table, so the list is not shown
 	/// half-built; Clear is sent without requiring a receiver.
 	/// </summary>
@@ -112,6 +123,14 @@
         {
             utiles.enableChildrenByName(this.transform, true, "ResetButton");
         }
+
+        // With hiding on, a plate moved onto or off another car elsewhere changes which entries
+        // belong in the list; rebuild only then, so a click inside the list keeps its entry and
+        // its assign animation.
+        if (HidePlatesOnOtherCars && isActivated && !VisiblePlates().SequenceEqual(shownPlates))
+        {
+            ScheduleLoad();
+        }
     }
 
 	#endregion
@@ -148,6 +167,68 @@
 
 
 
+    #region Plate Filter
+    /// <summary>
+    /// Switches the hiding of plates carried by other cars at runtime; while the list is active it
+    /// is rebuilt to match, otherwise the next Activate picks the setting up.
+    /// </summary>
+    public void SetHidePlatesOnOtherCars(bool hide)
+    {
+        if (HidePlatesOnOtherCars == hide)
+        {
+            return;
+        }
+
+        HidePlatesOnOtherCars = hide;
+
+        if (isActivated)
+        {
+            ScheduleLoad();
+        }
+    }
+
+    /// <summary>
+    /// The owned plates in owned order, without those on another car when HidePlatesOnOtherCars
+    /// is set.
+    /// </summary>
+    List<string> VisiblePlates()
+    {
+        List<string> plates = new List<string>();
+        foreach (string number in WizardManager.Current.Profile.Garage.NumberPlates)
+        {
+            if (!HidePlatesOnOtherCars || !IsOnOtherCar(number))
+            {
+                plates.Add(number);
+            }
+        }
+        return plates;
+    }
+
+    /// <summary>
+    /// True if a car other than the primary one carries this number.
+    /// </summary>
+    bool IsOnOtherCar(string number)
+    {
+        for (int i = 0; i < WizardManager.Current.Profile.Garage.Cars.Count; ++i)
+        {
+            if (i != WizardManager.Current.Profile.Garage.PrimaryCar && WizardManager.Current.Profile.Garage.Cars[i].NumberPlate == number)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    // Several triggers in a short time still rebuild the list only once.
+    void ScheduleLoad()
+    {
+        if (!IsInvoking("LoadItems"))
+        {
+            Invoke("LoadItems", 0.01F);
+        }
+    }
+    #endregion
+
     public void ResetNumber()
     {
         // Passes -1 in place of a plate index to clear the primary car's plate.
@@ -162,7 +243,9 @@
 	
 	
 	/// <summary>
-	/// Builds one entry per owned plate, styled by the country code read from the plate number.
+	/// Builds one entry per owned plate, styled by the country code read from the plate number;
+	/// with HidePlatesOnOtherCars set, plates carried by another car get no entry. The no-plate
+	/// entry is always added.
 	/// Reposition is invoked after a short delay so the table lays out the freshly parented
 	/// children.
 	/// </summary>
@@ -170,7 +253,8 @@
         //Clear Market
         utiles.ClearChildren(ItemList.transform);
 
-        foreach (string number in WizardManager.Current.Profile.Garage.NumberPlates)
+        shownPlates = VisiblePlates();
+        foreach (string number in shownPlates)
         {
             string country = GameRules.NumberPlateCode(number);
 
@@ -242,21 +326,15 @@
 
 
 	/// <summary>
-	/// The first loop only warns: it shows one message if any other car already carries this number
-	/// and stops at the first match. The second loop turns the number into its index in the owned
-	/// list, e.g. owned plates [A, B] and number B give index 1, and assigns that index to the
-	/// primary car; a number not in the list assigns nothing but is still logged.
+	/// It first only warns, with one message, if any other car already carries this number. The
+	/// loop then turns the number into its index in the full owned list, e.g. owned plates [A, B]
+	/// and number B give index 1, and assigns that index to the primary car; a number not in the
+	/// list assigns nothing but is still logged.
 	/// </summary>
 	void Equip(string number) {
-		for (int i = 0; i < WizardManager.Current.Profile.Garage.Cars.Count; ++i)
+		if (IsOnOtherCar(number))
 		{
-			CarV0 car = WizardManager.Current.Profile.Garage.Cars[i];
-
-			if (i != WizardManager.Current.Profile.Garage.PrimaryCar && car.NumberPlate == number)
-			{
-				GuiManager.ShowOKMessage2("warning", "Number was removed from previous car.", "OK", null, "Generic/dialogues/dialouge_03", "OKmessageButton", false, null);
-				break;
-			}
+			GuiManager.ShowOKMessage2("warning", "Number was removed from previous car.", "OK", null, "Generic/dialogues/dialouge_03", "OKmessageButton", false, null);
 		}
 		
 		for (int i = 0; i < WizardManager.Current.Profile.Garage.NumberPlates.Count; ++i)
